A new straight segment can only get nodes at its ends and where it crosses something in the grid. Let callers also name points along the segment where it must be cut, so a node can be placed where nothing crosses. Existing callers must keep their present result.

The command takes a single destination line, and Prepare seeds splitPoints with nothing but that line's Start and End. The header comment says the rest: the segment is cut at its own ends and at every crossing point. A caller who wants a node halfway along a free stretch has no way to ask for it here. Adding two shorter segments instead would mean two commands for what is one segment to the user.

I add a second constructor that also takes cut points, and I keep the three-argument one, which passes an empty sequence. AddStraightSegmentGroupAction and MoveSsCommand both construct the command with three arguments, so they still compile and contribute no extra points. I prefer an overload to an optional parameter because the existing signature then stays as it is. The points are copied into a list at construction, so a caller that later changes its own collection does not affect the command. They join splitPoints right where it is seeded, so they go through the same handling as the ends and need no second cutting step.

Not every given point is usable. One that the destination does not contain would bend the new segment away from its line, so it is ignored. One that equals an end within the comparer's tolerance is dropped too, since the merging of close points could otherwise keep it in place of the real end. A cut point on a stretch already covered by an existing straight segment creates no node there, because those pieces are left out anyway; the constructor comment says so. How much tolerance ContainsPoint allows for a slightly inexact point still has to be checked.

Take a destination from (0,0) to (10,0) that meets nothing. Today splitPoints holds only the two ends, which gives one piece. With a cut point at (5,0) it holds three points, which should give pieces from 0 to 5 and from 5 to 10. With (5,3) or (10,0) as the cut point, the result is still one piece. A test should pin down these cases, the three-argument constructor, and a cut point inside an overlapped stretch.

@@ -2,8 +2,8 @@
  * Prepare intersects the new segment with every segment of the grid polygon and turns the result
  * into the lists of the base command: subdivision subcommands for contour segments, delete and add
  * targets for straight segments and arcs, and the pieces of the new segment to add. The new
- * segment is cut at its own ends and at every crossing point; pieces that lie on an existing
- * straight segment are left out.
+ * segment is cut at its own ends, at every crossing point and at the cut points given by the
+ * caller; pieces that lie on an existing straight segment are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +22,22 @@
     public class AddStraightSegmentCommand : SegmentCreatorCommand
     {
         private readonly LineSegment2 mDestination;
+        private readonly List<Vect2> mCutPoints;
 
         public AddStraightSegmentCommand(GridPolygon pGridPolygon, bool pUseDrawBuffer, LineSegment2 pDestination)
+            : this(pGridPolygon, pUseDrawBuffer, pDestination, Enumerable.Empty<Vect2>())
+        {
+        }
+
+        /// <summary>
+        /// Also cuts the new segment at the given points. Points that are not on the segment are
+        /// ignored, and a stretch along an existing straight segment gets no extra node.
+        /// </summary>
+        public AddStraightSegmentCommand(GridPolygon pGridPolygon, bool pUseDrawBuffer, LineSegment2 pDestination, IEnumerable<Vect2> pCutPoints)
             : base(pGridPolygon, pUseDrawBuffer)
         {
             mDestination = pDestination;
+            mCutPoints = pCutPoints.ToList();
         }
 
         protected override void Prepare()
@@ -38,6 +49,10 @@
                 return;
 
             var splitPoints = new List<Vect2> { mDestination.Start, mDestination.End };
+            // A cut point at an end is left out, since it could replace that end when close points
+            // are merged.
+            splitPoints.AddRange(mCutPoints.Where(p => mDestination.ContainsPoint(p)
+                && !apx.Equals(p, mDestination.Start) && !apx.Equals(p, mDestination.End)));
             var covered = new List<LineSegment2>();
 
             // A copy of the segments is iterated, so the loop does not run over the live
